Video loss detection can't be trusted once a channel goes unwatched or its start fails. The result depends on the seconds part of a clock difference, so restoring a minimized window may raise a false loss and stop local recording, and a channel whose play failed drops in and out of loss every minute.

Loss should follow from real time without frames. Minimized, paused (live or playback) or stopped time must not count, nor system clock changes. Once shown, loss should stay until a frame is rendered, and a channel that never starts should be retried or reported at most once per waiting period.

The once-per-second timer decides loss from `LastRenderTime`, an array of `DateTime` values that carries three meanings at once. An ordinary value is the moment of the last rendered frame, `MinValue` means nothing has rendered since Play, and `MaxValue` means Play threw. The tick subtracts the stamp from `DateTime.Now` and reads `.Seconds`, which is only the seconds component of the span and always lies between -59 and 59. That works while the gap is a few seconds long and the stamp is a real time, and it breaks in every other case.

The minimized window shows it best. The decode worker drops frames while the form is minimized, so the stamp ages, and the tick skips the channel with a bare `continue`. Suppose the window is restored after 90 seconds and a tick arrives before the next frame is rendered. The gap is 90 seconds, `.Seconds` is 30, that exceeds 5, and a healthy channel is put in loss with its local recording stopped. After 62 seconds the component is 2 and the same channel is reported clear. Neither answer says anything about the stream.

Simply switching to `TotalSeconds` is the obvious repair and it makes this case worse: every restore after more than a few seconds would then risk a false loss, where today some are spared by luck. The measurement has to leave out the time in which nobody expected a frame. So I need something that can be held and continued, and a timestamp can't do that by itself.

The failed Play is the second fault. Subtracting `DateTime.MaxValue` from now gives an enormous negative span whose seconds component follows the current second of the minute. At ten seconds past the minute it is -49, which falls below -5 and shows loss. At fifty-six seconds past it is -3, which lands in the last branch and clears the loss, although no frame has arrived. A channel that failed to start therefore looks recovered for the last few seconds of every minute.

There is a third fault in how the tick carries its number. `timeDifference` is declared before the loop and assigned only when the stamp differs from `MinValue`. A playback channel that never started falls back to live and then drops through to the comparison, where it is judged by whatever the previous channel left behind, or by -1 if it comes first. One channel's silence can thus decide another one's loss.

I replace the stamps with one `FrameWatch` per channel, which pairs an explicit `FrameWatchState` with a `Stopwatch`. The states are awaiting the first frame, rendering, lost, and play failed. Entering a state restarts the stopwatch, `Suspend` stops it without losing what has accumulated, and `Resume` lets it continue. A stopwatch doesn't follow the system clock either, so the branch for time having changed backwards has nothing left to handle and goes away.

In the tick, a minimized form or a paused channel suspends the watch and moves on, and any other channel resumes it. For the 90-second example, the watch has gathered at most about a second before the first skipping tick suspends it, so on restore the silence is far below the limit and the channel is clear. If the stream really died in the meantime, loss follows some five seconds after the restore, which is when it can first be known. For the failed Play, the state is `PlayFailed` at ten seconds and at fifty-six seconds past the minute alike, and both ticks show loss.

Pausing needs care. The present check covers only `VideoState.LivePaused`, yet the loss branch asks `video.IsPaused` before going back to live, so other paused videos evidently reach it. The worker drops frames for a paused channel, so such a video is bound to go silent and be flagged although nothing is wrong. I include `video.IsPaused` in the suspending condition, after which the inner question is already answered and can go.

The `Lost` state is there because of a smaller flicker. Today, raising loss sets the stamp to the current time, so unless the live request resets the channel, the next tick sees a gap of about one second and clears a loss that no frame has ended. Entering `Lost` still restarts the window, so loss is not raised again on each tick, but only `Rendering` leads to `ClearVideoLoss`. That ties the end of loss to a frame actually having been rendered.

For a channel that hasn't started, I keep `StreamStartTime` as part of the grace, because the driver probably sets it when it requests a stream, perhaps well before Play gets as far as the watch. The elapsed time is now the full span, taken as an absolute value so that a clock set back an hour doesn't prolong the grace for an hour. The watch must also exceed the limit, which protects a stream started while the form was minimized. I restart the watch before asking for live, since that request may run Play synchronously and record a failure that must not be overwritten. This also spaces out repeated attempts and failure reports to one per waiting period.

After the playback fallback the tick now continues straight to the next video. It no longer clears loss in that pass, because no live frame has arrived yet; the first rendered one does that on a later tick. The command failure text and the order of the driver calls in that branch stay as they are.

The limit keeps its present edge. `.Seconds` truncates, so today nothing happens until a full sixth second has passed, and I truncate the stopwatch to whole seconds and compare with greater than 5 to match. The value is a `long` because `StreamStartTime` may be unset, and the seconds since year one don't fit in an `int`. Stopping the streaming also suspends every watch, since the timer stops there too; otherwise the first tick after a restart would charge each channel for the whole break. I suspend instead of resetting so that frequent restarts for one channel can't keep postponing loss on another.

Threads matter a little more than before. The decode worker records frames while the timer reads, and state and elapsed time must belong together, so `FrameWatch` guards both with its own lock and `Read` returns them in one go. Nothing but the stopwatch is called while that lock is held, so it can't entangle itself with `VideoListLocker` or the render queue's lock.

A test should pin down four things. A channel restored after 90 minimized seconds is not put in loss and keeps its recording, while one that stays silent after the restore is flagged once six whole seconds have accumulated. A channel whose Play threw shows loss on every tick of a full minute. A playback channel that never starts is switched to live without being influenced by a silent channel ahead of it in the list. And a lost channel is cleared only after another frame has rendered.

@@ -2,7 +2,7 @@
  * Streams video for up to the device's maximum number of IP cameras over one RTSP client, one
  * VideoRenderer per channel slot. A stream worker reads RTSP data into RenderQueue under
  * RenderQueueLocker, and a decode-render worker dequeues each item, renders it on that item's
- * channel and stamps LastRenderTime. A once-per-second WinForms timer reads those stamps to raise
+ * channel and restarts its FrameWatch. A once-per-second WinForms timer reads the watches to raise
  * or clear video loss through the driver. Connect must come before Play, since Initialize asks the
  * RTSP client for a description. Play starts both workers on demand, and Disconnect or CloseCamera
  * stops them.
@@ -12,6 +12,7 @@
 
 using System.IO;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -56,10 +57,13 @@
         public object RenderQueueLocker { get; set; }
 
         /// <summary>
-        /// Per channel. MinValue means no frame has been rendered since Play; MaxValue marks a Play
-        /// that threw.
-        /// </summary>
-        private DateTime[] LastRenderTime { get; set; }
+        /// Whole seconds a watched channel may go without a rendered frame before the timer acts.
+        /// </summary>
+        private const int MaxSecondsWithoutFrame = 5;
+        /// <summary>
+        /// One per channel. Written by Play and the decode-render worker, read by the timer.
+        /// </summary>
+        private FrameWatch[] FrameWatches { get; set; }
 
 
         public SvrStream(SvrDriver svrDriver)
@@ -75,7 +79,11 @@
             RenderQueue = new Queue<RenderObject>();
             RenderQueueLocker = new object();
 
-            LastRenderTime = new DateTime[_device.Capabilities.MaxNumberOfIpCameras];
+            FrameWatches = new FrameWatch[_device.Capabilities.MaxNumberOfIpCameras];
+            for (int i = 0; i < FrameWatches.Length; i++)
+            {
+                FrameWatches[i] = new FrameWatch();
+            }
 
             _streamThread = new BackgroundWorker();
             _streamThread.WorkerSupportsCancellation = true;
@@ -163,7 +171,7 @@
                 FrameNextStop(channel);
                 // Marks the channel as not yet started, which gives it the timer's five-second
                 // start-up grace before loss is shown.
-                LastRenderTime[channel] = DateTime.MinValue;
+                FrameWatches[channel].Enter(FrameWatchState.AwaitingFirstFrame);
                 VideoRendererArray[channel].SetPlaybackSpeed(framesPerSecond);
                 // Video is always set up. A second Setup with the last flag true follows only when
                 // audio is enabled.
@@ -178,9 +186,9 @@
             }
             catch (Exception)
             {
-                // A non-MinValue stamp keeps the timer out of its never-started branch for this
-                // channel.
-                LastRenderTime[channel] = DateTime.MaxValue;
+                // Keeps the timer out of its never-started branch for this channel, which stays in
+                // video loss until a later Play or a rendered frame.
+                FrameWatches[channel].Enter(FrameWatchState.PlayFailed);
                 throw;
             }
         }
@@ -353,13 +361,13 @@
                     }
 
                     // A frame for a channel with no renderer, a minimized form or a paused channel
-                    // is dequeued and dropped. It is not rendered or stamped.
+                    // is dequeued and dropped. It is not rendered and does not reach the watch.
                     if (svrStream.VideoRendererArray[channel] != null && !svrStream._driver.IsFormMinimized &&
                         !svrStream.RtspClient.GetPaused(channel))
                     {
                         int result = svrStream.VideoRendererArray[channel].DecodeAndRenderStream(renderObject.RenderBuffer,
                             renderObject.RenderBuffer.Length);
-                        svrStream.LastRenderTime[channel] = DateTime.Now;
+                        svrStream.FrameWatches[channel].Enter(FrameWatchState.Rendering);
                         // Releases the frame buffer reference once rendered.
                         renderObject.RenderBuffer = null;
                     }
@@ -445,6 +453,11 @@
                 StopStreamThread();
                 StopDecodeRenderThread();
                 _isStreamingTimer.Stop();
+                // No frames are expected until streaming restarts. The timer resumes the watches.
+                foreach (FrameWatch frameWatch in FrameWatches)
+                {
+                    frameWatch.Suspend();
+                }
                 _dynamicPayloadTypes = null;
             }
             catch (Exception ex)
@@ -501,33 +514,49 @@
         /// </summary>
         private void IsStreamingTimer_Tick(object sender, EventArgs e)
         {
-            DateTime currentDate = DateTime.Now;
-            int timeDifference = -1;
-
             lock (_driver.VideoListLocker)
             {
                 foreach (Video video in _driver.VideoList)
                 {
-                    //no video loss detection when minimized
-                    if (_driver.IsFormMinimized) continue;
-
-                    //no video loss detection when paused
-                    if (video.State == VideoState.LivePaused) continue;
-
-                    // A channel that has had no frame since Play. After a five-second grace from
-                    // StreamStartTime, playback falls back to live, while live is marked as video
-                    // loss and re-requested unless the driver is offline.
-                    if (LastRenderTime[video.Camera.Number] == DateTime.MinValue)
+                    FrameWatch frameWatch = FrameWatches[video.Camera.Number];
+
+                    //no video loss detection when minimized or paused, and that time is not counted later
+                    if (_driver.IsFormMinimized || video.State == VideoState.LivePaused || video.IsPaused)
+                    {
+                        frameWatch.Suspend();
+                        continue;
+                    }
+                    frameWatch.Resume();
+
+                    long silentSeconds;
+                    FrameWatchState watchState = frameWatch.Read(out silentSeconds);
+
+                    if (watchState == FrameWatchState.PlayFailed)
+                    {
+                        _driver.ShowVideoLoss(video);
+                        continue;
+                    }
+
+                    // A channel that has had no frame since Play. After a five-second grace, playback
+                    // falls back to live, while live is marked as video loss and re-requested unless
+                    // the driver is offline.
+                    if (watchState == FrameWatchState.AwaitingFirstFrame)
                     {
                         //video stream delay from server - make sure 5 seconds elapsed from stream start
-                        TimeSpan timeSinceStreamStarted = currentDate - video.StreamStartTime;
-                        // Uses TimeSpan.Seconds, the seconds component, not TotalSeconds.
-                        if (timeSinceStreamStarted.Seconds <= 5) continue;
+                        if (silentSeconds <= MaxSecondsWithoutFrame) continue;
+                        // Absolute, so a clock that was set back does not prolong the grace.
+                        long secondsSinceStreamStarted = (long)(DateTime.Now - video.StreamStartTime).Duration().TotalSeconds;
+                        if (secondsSinceStreamStarted <= MaxSecondsWithoutFrame) continue;
+
+                        // Restarted before live is requested, so a Play that fails in there keeps
+                        // its PlayFailed state. The next attempt waits for a full window.
+                        frameWatch.Enter(FrameWatchState.AwaitingFirstFrame);
 
                         if (video.IsPlayback) //change playback stream to live because it never started
                         {
                             _driver.LiveVideoShow(video);
                             _driver.FireCommandVideoFailed(video, Command.PlaybackSeek, String.Format("\nPlayback Channel {0} not receiving the frames. Switching to Live.", video.Camera.Number));
+                            continue;
                         }
                         else //show video loss because live stream never started
                         {
@@ -540,17 +569,11 @@
                             continue;
                         }
                     }
-                    if (LastRenderTime[video.Camera.Number] != DateTime.MinValue)
-                    {
-                        // Also the seconds component of the gap since the last rendered frame.
-                        timeDifference = (currentDate - LastRenderTime[video.Camera.Number]).Seconds;
-                    }
-
-                    if (timeDifference > 5)
-                    {
-                        // Resetting the stamp to now means another loss is raised only after a
+                    if (silentSeconds > MaxSecondsWithoutFrame)
+                    {
+                        // Entering Lost restarts the window, so another loss is raised only after a
                         // further five seconds without frames, not on every tick.
-                        LastRenderTime[video.Camera.Number] = currentDate;
+                        frameWatch.Enter(FrameWatchState.Lost);
 
                         if (video.IsLocalFileRecording)
                         {
@@ -559,16 +582,9 @@
                             _driver.LocalRecordingStop(video);
                         }
                         _driver.ShowVideoLoss(video);
-                        if (!video.IsPaused)
-                        {
-                            _driver.LiveVideoShow(video);
-                        }
-                    }
-                    else if (timeDifference < -5) //time changed backwards
-                    {
-                        _driver.ShowVideoLoss(video);
-                    }
-                    else
+                        _driver.LiveVideoShow(video);
+                    }
+                    else if (watchState == FrameWatchState.Rendering) //a lost channel stays lost until a frame
                     {
                         _driver.ClearVideoLoss(video);
                     }
@@ -613,5 +629,69 @@
             VideoRendererArray[channel].FrameNextStop();
             RtspClient.SetFrameNext(channel, false);
         }
+
+        private enum FrameWatchState
+        {
+            /// <summary>No frame has been rendered since Play, or Play has not been called.</summary>
+            AwaitingFirstFrame,
+            /// <summary>The last thing that happened on the channel was a rendered frame.</summary>
+            Rendering,
+            /// <summary>Frames stopped and video loss was raised.</summary>
+            Lost,
+            /// <summary>Play threw.</summary>
+            PlayFailed
+        }
+
+        /// <summary>
+        /// Tracks one channel's state and how long it has been silent. Uses a Stopwatch, so changes
+        /// to the system clock have no effect, and time spent suspended is not counted.
+        /// </summary>
+        private class FrameWatch
+        {
+            private readonly object _locker = new object();
+            private readonly Stopwatch _silence = new Stopwatch();
+            private FrameWatchState _state = FrameWatchState.AwaitingFirstFrame;
+
+            /// <summary>
+            /// Sets the state and starts counting silence from zero.
+            /// </summary>
+            public void Enter(FrameWatchState state)
+            {
+                lock (_locker)
+                {
+                    _state = state;
+                    _silence.Reset();
+                    _silence.Start();
+                }
+            }
+
+            public void Suspend()
+            {
+                lock (_locker)
+                {
+                    _silence.Stop();
+                }
+            }
+
+            public void Resume()
+            {
+                lock (_locker)
+                {
+                    _silence.Start();
+                }
+            }
+
+            /// <summary>
+            /// Returns the state together with the whole seconds of silence that belong to it.
+            /// </summary>
+            public FrameWatchState Read(out long silentSeconds)
+            {
+                lock (_locker)
+                {
+                    silentSeconds = (long)_silence.Elapsed.TotalSeconds;
+                    return _state;
+                }
+            }
+        }
     }
 }
